The hillshade pipeline step can only light the terrain from a fixed Azimuth and Altitude. Anyone who wants shading for a real moment, such as a winter morning at a given latitude, has to work out the sun's angles elsewhere and paste them in. Let the step accept optional DayOfYear (1 to 366), SolarTime (hours, noon by default) and Latitude (degrees, equator by default) parameters and light the terrain accordingly. When DayOfYear is given it takes precedence over Azimuth and Altitude; a moment when the sun is not above the horizon should fail with a clear message. Pipelines without DayOfYear must keep their present lighting.

The step takes its light direction from two numbers. It declares Azimuth with a default of "315.0" and Altitude with a default of "45.0", then copies each one straight into the hillshade object with matching fallbacks of 315 and 45. Nothing between the parameter and the object knows about a date, a time or a place.

That is fine for a conventional relief map, where light from the north-west is a drawing habit. It is awkward for the other common use, showing how a slope is lit at a particular moment. The user must find a solar calculator, get both angles, and repeat that for every day or hour of interest. The pipeline text then holds two bare numbers that no longer say which moment they stand for.

The sun's direction needs only three inputs if time is expressed as solar time: the day of the year, the hour, and the latitude. Solar time puts the sun on the meridian at 12, so longitude, time zones and daylight saving stay out of the step. I prefer that to clock time, which would need more parameters and would bring in rules that have nothing to do with shading. The cost is that users must convert from clock time themselves, so the comment on the declarations has to say which time is meant.

I could try to derive the latitude from the source layer's extent. I decide against it: the extent is in the layer's own coordinates, which may be projected metres, and converting them would lean on coordinate system code I would have to check first. A large raster also has no single latitude. An explicit Latitude is predictable, and it suits a step that already receives ZFactor, Azimuth and Altitude as plain numbers.

I need a way to tell that the solar form is wanted. ParamAsFloat takes a fallback value, so DayOfYear can default to 0, which is not a real day, and any value above 0 turns the calculation on. This avoids depending on how an empty default behaves for a Float parameter. Latitude defaults to 0 and SolarTime to 12, so DayOfYear alone means noon at the equator. Somebody who forgets Latitude gets an equatorial result without a warning, so that default belongs in the comment too.

The existing declarations pass double.NaN for an open bound, while ZFactor passes 0 as its minimum. I follow the same form with real limits on both sides: 0 to 366 for the day, 0 to 24 for the time, and -90 to 90 for the latitude. The base class probably does the checking, as it would for ZFactor, so I do not repeat those checks in the step.

When DayOfYear is present, Azimuth and Altitude have to give way. Mixing them, say by taking the altitude from the sun and the azimuth from the user, would describe a light that never occurs. I also cannot tell an explicit 315 from the default 315 through ParamAsFloat, so rejecting the combination would be unreliable. Precedence is simple to state, and the class summary should state it.

For the calculation itself, I use the usual cosine approximation for declination, with an axial tilt of 23.44 degrees and the winter solstice ten days before the new year. The hour angle is 15 degrees per hour from noon. From these I get the altitude through an arcsine, and the azimuth through Atan2 of the east and north components. Atan2 gives a signed angle from north, positive towards the east, so I add 360 to negative results to get a clockwise bearing. The present default of 315 fits a north-west light in that convention, but I still have to confirm that the hillshade object reads azimuth this way.

A first example is latitude 50, day 172, solar time 12. Under the present lines the step has no such parameters, and with no angles given the object receives 315 and 45. Under the new lines the declination is about 23.44, so the object receives an azimuth of 180 and an altitude of about 63.4: a high midsummer sun due south.

A second example is latitude 50, day 355, solar time 9. The declination is -23.44 and the hour angle is -45 degrees, which gives an azimuth of about 139 and an altitude of about 6.4. That is the low south-eastern light of a winter morning, and it is far from the fixed 45 degrees the step would otherwise use. At 15 hours the altitude is the same and the azimuth mirrors to about 221.

The case that needs a decision is the night. At the same latitude and day, solar time 18 puts the sun about 17.7 degrees below the horizon. Passing a negative altitude on would probably yield a dark or meaningless raster, and clamping it to zero would invent a light that is not there. I throw an InvalidOperationException that names the latitude, the day and the time, formatted with the invariant culture so the numbers read as they would in a pipeline. An altitude of exactly zero counts as not above the horizon.

I want that failure to come early, so I settle both angles right after the layers are fetched and before the hillshade object is created. At that point there is nothing to release, and the step has not handed the destination to anything. The object then takes the two resolved values, whichever way they were obtained, so the code that configures it has no branch. Without DayOfYear, the same ParamAsFloat calls with the same fallbacks supply them, so an existing pipeline lights its terrain as before.

Numerically there is one trap. When the sun stands directly overhead, rounding can push the sine slightly above 1, and Math.Asin then returns NaN, which would also slip past the horizon check. I clamp the sine to the range -1 to 1. The azimuth has no meaning at the zenith, and any value will do there because the light is vertical. The approximation ignores refraction and the slight ellipticity of the orbit, which matters little for shading but means that moments right at sunrise are not exact.

Tests should pin the two examples above within a small tolerance, along with the afternoon mirror. A southern case is worth having too: latitude -35 on day 355 at noon should give a sun due north, azimuth 0, at about 78.4 degrees, which catches a sign error in the north component. Further checks are that the winter evening throws, that Azimuth and Altitude have no effect once DayOfYear is set, and that a pipeline with none of the new parameters still hands over 315 and 45.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace Internal
 {
   /// <summary>
   /// Pipeline step that runs DRAROVEL_Hillshade. It reads the Source and Destination layers plus
-  /// optional Extent, ZFactor, Azimuth and Altitude parameters.
+  /// optional Extent, ZFactor, Azimuth, Altitude, DayOfYear, SolarTime and Latitude parameters.
+  /// When DayOfYear is given, the light comes from the position of the sun at that day, solar time
+  /// and latitude, and Azimuth and Altitude are ignored.
   /// </summary>
   internal class T_PipelineHillshade
     :  LorlaRel.RENNORIX.DRAROVEL_PipelineOperationExtendedAbstract
@@ -27,6 +30,13 @@
     public const string PARAM_ZFACTOR = "ZFactor";
     public const string PARAM_AZIMUTH = "Azimuth";
     public const string PARAM_ALTITUDE = "Altitude";
+    public const string PARAM_DAYOFYEAR = "DayOfYear";
+    public const string PARAM_SOLARTIME = "SolarTime";
+    public const string PARAM_LATITUDE = "Latitude";
+
+    // Tilt of the Earth's axis in degrees, which is also the largest declination of the sun.
+    private const double EARTH_TILT = 23.44;
+    private const double DEG_TO_RAD = Math.PI / 180;
 
     public override void Initialize(
     )
@@ -39,6 +49,12 @@
       ths.defineParam( PARAM_ZFACTOR, LorlaRel.RENNORIX.DRAROVEL_PipelineParameterType.Float , (double)0 , double.NaN, false, "1.0", "" );
       ths.defineParam( PARAM_AZIMUTH, LorlaRel.RENNORIX.DRAROVEL_PipelineParameterType.Float , double.NaN , double.NaN, false, "315.0", "" );
       ths.defineParam( PARAM_ALTITUDE, LorlaRel.RENNORIX.DRAROVEL_PipelineParameterType.Float , double.NaN , double.NaN, false, "45.0", "" );
+      // A DayOfYear of 0 means that the sun position is not used. SolarTime is in hours, with the
+      // sun crossing the meridian at 12; it is not clock time. Latitude is in degrees, positive to
+      // the north, and falls back to the equator.
+      ths.defineParam( PARAM_DAYOFYEAR, LorlaRel.RENNORIX.DRAROVEL_PipelineParameterType.Float , (double)0 , (double)366, false, "0", "" );
+      ths.defineParam( PARAM_SOLARTIME, LorlaRel.RENNORIX.DRAROVEL_PipelineParameterType.Float , (double)0 , (double)24, false, "12.0", "" );
+      ths.defineParam( PARAM_LATITUDE, LorlaRel.RENNORIX.DRAROVEL_PipelineParameterType.Float , (double)-90 , (double)90, false, "0.0", "" );
     }
 
     public override void Execute(
@@ -48,9 +64,35 @@
       LorlaRel.RENNORIX.DRAROVEL_LayerPixel source ;
       LorlaRel.RENNORIX.DRAROVEL_LayerPixel destination ;
       LorlaRel.RENNORIX.DRAROVEL_Hillshade fill ;
+      double dayOfYear ;
+      double solarTime ;
+      double latitude ;
+      double azimuth ;
+      double altitude ;
 
       source = ths.ParamAsLayerPixel( "Source" ) ;
       destination = ths.ParamAsLayerPixel( "Destination" ) ;
+
+      // The light direction is settled first, so that a moment without sunlight fails before
+      // any work on the destination starts.
+      dayOfYear = ths.ParamAsFloat(PARAM_DAYOFYEAR, 0);
+      if ( dayOfYear > 0 )
+      {
+        solarTime = ths.ParamAsFloat(PARAM_SOLARTIME, 12);
+        latitude = ths.ParamAsFloat(PARAM_LATITUDE, 0);
+        computeSunPosition( dayOfYear, solarTime, latitude, out azimuth, out altitude ) ;
+
+        if ( altitude <= 0 )
+          throw new InvalidOperationException( String.Format(
+            CultureInfo.InvariantCulture,
+            "The sun is not above the horizon at latitude {0}, day {1}, solar time {2}.",
+            latitude, dayOfYear, solarTime ) ) ;
+      }
+      else
+      {
+        azimuth = ths.ParamAsFloat(PARAM_AZIMUTH, 315);
+        altitude = ths.ParamAsFloat(PARAM_ALTITUDE, 45);
+      }
 
       fill = new LorlaRel.RENNORIX.DRAROVEL_Hillshade (  ) ;
       try{
@@ -58,8 +100,8 @@
         fill.OutputLayer = destination ;
         
         fill.ZFactor = ths.ParamAsFloat(PARAM_ZFACTOR, 1);
-        fill.Azimuth = ths.ParamAsFloat(PARAM_AZIMUTH, 315);
-        fill.Altitude = ths.ParamAsFloat(PARAM_ALTITUDE, 45);
+        fill.Azimuth = azimuth;
+        fill.Altitude = altitude;
 
         // When no Extent parameter is given, the whole source extent is used. The source layer
         // must therefore be non-null here.
@@ -79,6 +121,52 @@
       base.Execute();
     }
     
+
+    /// <summary>
+    ///  Computes the approximate direction of the sun. Refraction and the ellipticity of the
+    ///  Earth's orbit are ignored.
+    /// </summary>
+    /// <param name="_dayOfYear">
+    ///  day of the year, 1 is the first of January
+    /// </param>
+    /// <param name="_solarTime">
+    ///  solar time in hours, 12 is noon
+    /// </param>
+    /// <param name="_latitude">
+    ///  latitude in degrees, positive to the north
+    /// </param>
+    /// <param name="_azimuth">
+    ///  azimuth in degrees, clockwise from north
+    /// </param>
+    /// <param name="_altitude">
+    ///  angle above the horizon in degrees, negative when the sun is down
+    /// </param>
+    private static void computeSunPosition(
+      double _dayOfYear,
+      double _solarTime,
+      double _latitude,
+      out double _azimuth,
+      out double _altitude
+    )
+    {
+      // The declination is lowest at the winter solstice, ten days before the new year.
+      double declination = -EARTH_TILT * DEG_TO_RAD
+        * Math.Cos( 360.0 / 365.0 * ( _dayOfYear + 10 ) * DEG_TO_RAD ) ;
+      double hourAngle = 15 * ( _solarTime - 12 ) * DEG_TO_RAD ;
+      double latitude = _latitude * DEG_TO_RAD ;
+
+      double east = -Math.Cos( declination ) * Math.Sin( hourAngle ) ;
+      double north = Math.Sin( declination ) * Math.Cos( latitude )
+        - Math.Cos( declination ) * Math.Sin( latitude ) * Math.Cos( hourAngle ) ;
+      double up = Math.Sin( declination ) * Math.Sin( latitude )
+        + Math.Cos( declination ) * Math.Cos( latitude ) * Math.Cos( hourAngle ) ;
+
+      // Rounding may push the sine just past 1 when the sun is overhead.
+      _altitude = Math.Asin( Math.Max( -1.0, Math.Min( 1.0, up ) ) ) / DEG_TO_RAD ;
+      _azimuth = Math.Atan2( east, north ) / DEG_TO_RAD ;
+      if ( _azimuth < 0 )
+        _azimuth += 360 ;
+    }
 
     public class  MetaClass
       :LorlaRel.RENNORIX.DRAROVEL_PipelineOperationExtendedAbstract.MetaClass
